If an audio error stops monitor playback while a requested stop is still pending, the pending stop is never consumed. A later unexpected clean stop is then silently ignored, and Test Mode keeps running without sound or any failure report. Every stop event should settle at most one requested stop.

`Stop` bumps `expectedStops` before calling `playback.Stop()`, and the `PlaybackStopped` handler is supposed to match each such request with the stop event it causes. Today only a clean event (`e.Exception is null`) decrements the counter. An event that carries an exception goes straight to `startup.Fail`, and to `failed` when `started`, and leaves the counter alone. A playback session ends with exactly one stop event, though. If the render thread fails while a requested stop is pending, for example because the device drops at the moment the user stops the test, the error event is the only event that session produces. The increment from `Stop` is then never paid back.

Here is an example. `Stop` runs while playing, so `expectedStops` becomes 1. The thread ends with an exception and the handler fails startup, but the counter stays at 1. The user starts again and `started` becomes true. Later the endpoint disappears and NAudio raises a clean stop. The handler takes 1 to 0 and returns, so `failed` is never called and no `IOException` "Test playback stopped unexpectedly." is raised. After the fix, the error event takes the counter from 1 to 0. The later clean stop finds 0 and is reported as an unexpected stop.

The fix is to have the handler consume one pending request for every stop event, clean or not. It ignores the event only when the event is clean and a request was consumed. Error events are still always passed to `startup.Fail`, and to `failed` when `started`, exactly as now. Clearing the counter in `Start` would be tempting, but the event from a previous `Stop` is probably delivered asynchronously and could arrive after the next `Play`. That would make a leftover expected stop look unexpected. Moving the compare-exchange loop into a small private method keeps the handler readable and keeps the never-below-zero guarantee in one place. The constructor comment describing the policy has to be rewritten to match.

The disposed check stays first, so the stop that `Dispose` triggers still neither counts nor reports. A test should cover two cases. A requested stop followed by an error event leaves the counter at zero. A later clean stop after that is reported through `failed` once started.

@@ -21,19 +21,15 @@
             stream = new(mixFormat, allowed);
             playback = new(device, AudioClientShareMode.Shared, true, latency);
             startup = new(stream); playback.Init(startup.ToWaveProvider());
-            // Stops requested by Stop are counted and a clean one consumes a count and is ignored;
-            // any other stop fails startup and is reported once started.
+            // Stops requested by Stop are counted. Every stop event ends one playback session, so
+            // it consumes a pending count whether or not it carries an error. A clean requested
+            // stop is ignored; an error or an unrequested stop fails startup and is reported once
+            // started.
             playback.PlaybackStopped += (_, e) =>
             {
                 if (Volatile.Read(ref disposed)) return;
-                if (e.Exception is null)
-                {
-                    int expected;
-                    // Decrements only while above zero, so the counter never goes negative.
-                    do expected = Volatile.Read(ref expectedStops);
-                    while (expected != 0 && Interlocked.CompareExchange(ref expectedStops, expected - 1, expected) != expected);
-                    if (expected > 0) return;
-                }
+                bool requested = ConsumeExpectedStop();
+                if (e.Exception is null && requested) return;
                 Exception error = e.Exception ?? new IOException("Test playback stopped unexpectedly.");
                 startup.Fail(error);
                 // During startup the error reaches the caller through WaitForStart instead of
@@ -95,6 +91,14 @@
         // The stop is counted before Stop is called, so the handler sees it as expected.
         if (playback?.PlaybackState is PlaybackState.Playing or PlaybackState.Paused)
         { Interlocked.Increment(ref expectedStops); playback.Stop(); } stream.Clear(); }
+    // Decrements only while above zero, so the counter never goes negative.
+    private bool ConsumeExpectedStop()
+    {
+        int expected;
+        do expected = Volatile.Read(ref expectedStops);
+        while (expected != 0 && Interlocked.CompareExchange(ref expectedStops, expected - 1, expected) != expected);
+        return expected > 0;
+    }
     public void Add(float[] samples) => stream.Add(samples); public void Clear() => stream.Clear();
     public void Dispose()
     { if (disposed) return; Volatile.Write(ref disposed, true);
